The Persian date texts on an invoice fail for dates that were never filled in. A new invoice, or an unpaid one, has no paid time and often no begin time. Reading those texts hands the default date straight to the Persian conversion. Assigning them does the same, which a deserializer does when it fills the object.

An unset date should read as an empty string in every Persian date text and in the expiry text. Setting a Persian date text should never fail. Invoices are built, sent and received while still partly empty, so this matters.

Each of the three Persian text properties, InvoiceDateFarsi, BeginTimeFarsi and PaiedTimeFarsi, has a getter that passes its DateTime backing field straight to ClsUtil.DateToPersian. Nothing checks whether that field was ever assigned. A field nobody set holds default(DateTime), which is the first day of year 1. A Persian calendar conversion probably rejects that date, because the Persian calendar starts many centuries later. The PaiedTimeFarsi setter already wraps the same call in a try/catch and falls back to an empty string. That shows the conversion is known to fail, yet none of the getters are protected.

The setters are worse than useless. They ignore the value they are given, call DateToPersian on the backing DateTime again, and store the result in a private field that nothing reads. A deserializer usually assigns properties in declaration order or payload order. It may therefore set InvoiceDateFarsi or BeginTimeFarsi before the DateTime has been set. The conversion then runs on the default date and can throw inside the deserializer. Only PaiedTimeFarsi catches that case.

These objects really do travel half-filled. One caller builds a ClsInvoice with only user, price, description and day count before posting it. Another caller sets PaiedTime but never BeginTime or InvoiceDate. Serializing such an object probably reads every getter, so all three Persian getters meet unset dates.

ExpiredDateForThis has the same weakness. When DargahPaiedReference is non-empty, it calls _BeginTime.AddDays(InvoiceExpireAfterDays) and converts the result. If BeginTime was never set, that is the default date plus a few days, which fails the same way. A negative day count on an unset date would even make AddDays throw before the conversion runs. The trailing ToString() on a string result does nothing.

My approach is one private static helper that all four readers share. It returns an empty string when the date equals default(DateTime). Otherwise it calls ClsUtil.DateToPersian, and if that throws it returns an empty string, matching the catch the PaiedTimeFarsi setter already uses. I also considered copying the existing try/catch into every getter, but four copies of the same fallback would drift apart. The explicit unset check is what states the rule in the code. The catch only covers other out-of-range dates.

The setters change to store the incoming value and do nothing else. I am not making the getters prefer a stored text over the computed one. The comment on InvoiceDateFarsi promises that the text follows later changes to InvoiceDate, and a stored text would break that promise. The backing fields and setters must stay, because a deserializer needs something to assign and the property names are part of what goes over the wire. Removing them could break payloads that still carry these keys.

For the expiry, the unpaid rule stays exactly as it is: a null or empty DargahPaiedReference still gives an empty string. The new condition only adds the unset BeginTime case. AddDays is wrapped so that an ArgumentOutOfRangeException also gives an empty string. The result then goes through the same helper. The day count is still added to BeginTime, not to InvoiceDate or PaiedTime, so the existing comment about 30 days stays true. IsPaid and IsPaidTxt stay untouched, and paid status still rests on the reference alone.

Take an invoice with DargahPaiedReference "-----", PaiedTime set to now, InvoiceExpireAfterDays 30 and BeginTime never assigned. Today BeginTimeFarsi and InvoiceDateFarsi pass the year-1 date to DateToPersian and probably throw. ExpiredDateForThis converts year 1 plus 30 days and probably throws too. After the fix, those three return "". PaiedTimeFarsi still returns the Persian form of now, because a real date skips the unset check and converts as before. Now take an invoice with a real BeginTime and a non-empty reference. ExpiredDateForThis gives the Persian date 30 days after BeginTime, exactly as it does now.

The one visible difference for callers is that unset dates read as "" where they used to fail. Assigning a Persian text property now keeps that text privately instead of recomputing it, which no reader observes. The header comment describes each Persian property as a plain conversion and the expiry as begin time plus day count. It has to mention the empty-string cases and the storing setters, or it becomes misleading.

A test should cover three things. First, a freshly constructed ClsInvoice returns "" from all three Persian properties and from ExpiredDateForThis, even with a non-empty reference. Second, assigning any string to InvoiceDateFarsi or BeginTimeFarsi on a fresh object does not throw. Third, with BeginTime at some fixed date, 30 days and a non-empty reference, ExpiredDateForThis equals ClsUtil.DateToPersian of that date plus 30 days. A round trip through the project's serializer with an unpaid invoice would pin down the deserialization case.

@@ -1,9 +1,12 @@
 /*
  * Holds one invoice's stored values and derives display text from them. Each ...Farsi property
- * turns its matching DateTime field into a Persian date string through ClsUtil.DateToPersian. Paid
- * status comes from the gateway reference, and the expiry text adds the invoice's day count to its
- * begin time. Nothing here talks to the gateway; the authority and card fields only carry values
- * set elsewhere.
+ * turns its matching DateTime field into a Persian date string through ClsUtil.DateToPersian; a
+ * field that was never set (still default(DateTime)), or one the conversion rejects, gives an empty
+ * string instead. Setting a ...Farsi property only stores the text and never converts anything, so
+ * deserializers can assign it in any order. Paid status comes from the gateway reference, and the
+ * expiry text adds the invoice's day count to its begin time; it is empty while unpaid or while the
+ * begin time is unset. Nothing here talks to the gateway; the authority and card fields only carry
+ * values set elsewhere.
  */
 using ZalvaZo.Portable.Utility;
 
@@ -22,9 +25,11 @@
         public string InvoiceDateFarsi
         {
             // Computed from _InvoiceDate on every read, so it follows any later change to
-            // InvoiceDate.
-            get { return ClsUtil.DateToPersian(_InvoiceDate); }
-            set { _InvoiceDateFarsi = ClsUtil.DateToPersian(_InvoiceDate); }
+            // InvoiceDate. An unset InvoiceDate reads as an empty string.
+            get { return ToFarsiOrEmpty(_InvoiceDate); }
+            // Only stores the text; converting here would read _InvoiceDate before a deserializer
+            // may have assigned it.
+            set { _InvoiceDateFarsi = value; }
         }
         public int IdPrice { get; set; }
         public long IdUser { get; set; }
@@ -43,8 +48,11 @@
         private string _BeginTimeFarsi;
         public string BeginTimeFarsi
         {
-            get { return ClsUtil.DateToPersian(_BeginTime); }
-            set { _BeginTimeFarsi = ClsUtil.DateToPersian(_BeginTime); }
+            // An unset BeginTime reads as an empty string.
+            get { return ToFarsiOrEmpty(_BeginTime); }
+            // Only stores the text; converting here would read _BeginTime before a deserializer
+            // may have assigned it.
+            set { _BeginTimeFarsi = value; }
         }
 
         private DateTime _PaiedTime;
@@ -56,8 +64,10 @@
         private string _PaiedTimeFarsi;
         public string PaiedTimeFarsi
         {
-            get { return ClsUtil.DateToPersian(_PaiedTime); }
-            set { try { _PaiedTimeFarsi = ClsUtil.DateToPersian(_PaiedTime); } catch (Exception) { _PaiedTimeFarsi = ""; } }
+            // An unpaid invoice usually has no PaiedTime, which reads as an empty string instead
+            // of failing inside the conversion.
+            get { return ToFarsiOrEmpty(_PaiedTime); }
+            set { _PaiedTimeFarsi = value; }
         }
         public DateTime CurrentServerTime { get; set; }
         private bool _IsPaid;
@@ -80,17 +90,42 @@
         {
             get
             {
-                // An unpaid invoice has no expiry, so it gets an empty string.
-                if (!string.IsNullOrEmpty(DargahPaiedReference))
-                {
-                    // Expiry counts from BeginTime, not from InvoiceDate or PaiedTime. With
-                    // InvoiceExpireAfterDays = 30, the date shown is exactly 30 days after
-                    // BeginTime, converted to Persian form.
-                    return ClsUtil.DateToPersian(_BeginTime.AddDays(InvoiceExpireAfterDays)).ToString();
-                }
-                else
+                // An unpaid invoice has no expiry, so it gets an empty string. So does a paid one
+                // whose BeginTime was never set, since there is nothing to count from.
+                if (string.IsNullOrEmpty(DargahPaiedReference) || _BeginTime == default(DateTime))
                     return "";
 
+                // Expiry counts from BeginTime, not from InvoiceDate or PaiedTime. With
+                // InvoiceExpireAfterDays = 30, the date shown is exactly 30 days after
+                // BeginTime, converted to Persian form.
+                DateTime expire;
+                try
+                {
+                    expire = _BeginTime.AddDays(InvoiceExpireAfterDays);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return "";
+                }
+                return ToFarsiOrEmpty(expire);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored date for display. A date left at default(DateTime) was never set and
+        /// gives an empty string, as does a date that ClsUtil.DateToPersian cannot convert.
+        /// </summary>
+        private static string ToFarsiOrEmpty(DateTime date)
+        {
+            if (date == default(DateTime))
+                return "";
+            try
+            {
+                return ClsUtil.DateToPersian(date);
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
     }
